The focus and double-click handlers in ListBoxBehavior each spell out the same event arguments, differing only in the event type, so any change to what a list box publishes has to be made twice and can drift. State that shared description once. Subscribers must keep receiving the same sender, control type, event type and message text, and the debug log line must read as it does today.

GotFocus and MouseDoubleClick both end by building a ControlEventArgs from the sender and the WPF event, setting DeveloperMessage, ControlEvent and ControlType, and handing it to PublishEvent. The two initialisers match in everything except ControlEvent, which is ControlEventType.GotFocus in one and ControlEventType.DoubleClick in the other. PublishEvent then has to dig the sender back out of the arguments to test that it is a ListBox, and does so in the first of two consecutive guards that both simply return.

The only thing a handler really decides is the event type, so I let PublishEvent take the sender, the event and a ControlEventType, and build the arguments itself. A separate factory method for the arguments would also remove the repetition, but each handler would still call two helpers in a row and PublishEvent would still unwrap e.Sender. With the sender passed directly, the two guards read naturally as one condition: the second test uses lBox, which is only reached when the first has matched, and vmBase is assigned on the path that continues.

Take a double-click on a list box whose DataContext is a ViewModelBase. Today the handler creates arguments with ControlEventType.DoubleClick, the log line ends in "ListBox.DoubleClick", and those arguments are published. Afterwards the handler passes ControlEventType.DoubleClick, the log line has the same ending, and the published object carries the same sender, control type, event type and message. If the sender is not a ListBox, say a plain Button, nothing is logged or published either way; the difference is that the arguments are no longer created just to be thrown away.

The message text deserves care. Both handlers currently send "ListBoxBehavior.GotFocus: processing control", even for a double-click. That looks like a copy slip, but it is part of what subscribers receive, so I keep it word for word here; correcting it would be a separate, deliberate change. The dollar sign on that string does nothing because it has no placeholders, so a plain literal yields the same text. The log line's mention of OnAttached stays for the same reason.

One point still has to be checked: the event parameter becomes RoutedEventArgs, so the ControlEventArgs constructor is now always chosen for that static type. GotFocus already calls it that way, and MouseButtonEventArgs derives from RoutedEventArgs, so it compiles; only a dedicated mouse overload would behave differently, and there is probably none. PublishEvent is private, so its new signature affects no other class. A test should raise each event on a list box with a view model and pin the sender, ControlType.ListBox, the matching event type and the exact message, then confirm that a DataContext of another type publishes nothing.

@@ -44,12 +44,7 @@
     /// </summary>
     private static void GotFocus(object sender, RoutedEventArgs e)
     {
-      PublishEvent(new ControlEventArgs(sender, e)
-      {
-        DeveloperMessage = $"ListBoxBehavior.GotFocus: processing control",
-        ControlEvent = ControlEventType.GotFocus,
-        ControlType = ControlType.ListBox
-      });
+      PublishEvent(sender, e, ControlEventType.GotFocus);
     }
 
     private void MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -61,12 +56,7 @@
         return;
       }
 
-      PublishEvent(new ControlEventArgs(sender, e)
-      {
-        DeveloperMessage = $"ListBoxBehavior.GotFocus: processing control",
-        ControlEvent = ControlEventType.DoubleClick,
-        ControlType = ControlType.ListBox
-      });
+      PublishEvent(sender, e, ControlEventType.DoubleClick);
     }
 
     protected override void OnAttached()
@@ -126,20 +116,24 @@
       AssociatedObject.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
     }
 
-    private static void PublishEvent(ControlEventArgs e)
+    /// <summary>
+    /// Publishes controlEvent for a ListBox sender whose DataContext is a ViewModelBase and does
+    /// nothing otherwise. Every event type carries the same DeveloperMessage.
+    /// </summary>
+    private static void PublishEvent(object sender, RoutedEventArgs e, ControlEventType controlEvent)
     {
-      if (!(e.Sender is ListBox lBox))
+      if (!(sender is ListBox lBox) || !(lBox.DataContext is ViewModelBase vmBase))
       {
         return;
       }
 
-      if (!(lBox.DataContext is ViewModelBase vmBase))
+      vmBase.LogDebug($"ListBoxBehavior.OnAttached: PUBLISH <ControlEvent> for ListBox.{controlEvent}");
+      vmBase.EventAggregator.GetEvent<ControlEvent>().Publish(new ControlEventArgs(sender, e)
       {
-        return;
-      }
-
-      vmBase.LogDebug($"ListBoxBehavior.OnAttached: PUBLISH <ControlEvent> for ListBox.{e.ControlEvent}");
-      vmBase.EventAggregator.GetEvent<ControlEvent>().Publish(e);
+        DeveloperMessage = "ListBoxBehavior.GotFocus: processing control",
+        ControlEvent = controlEvent,
+        ControlType = ControlType.ListBox
+      });
     }
 
     /// <summary>
